The test host picks a free port and points the mod's replay and update URLs at it, but nothing in the host ever answers there. Every request the mod makes during tests is refused. A test cannot check what the mod sends, or how it reacts to a given reply, without building its own server on the right port. The host should offer an opt-in stand-in server on that port. It should record each request and answer with whatever the test chooses. It must also be possible to shut it down, so the next test starts with requests refused again.

Right now the host reserves a port and does nothing else with it. `FreePort` binds a `TcpListener` to port 0, reads back the port the system picked, and stops the listener at once. `SetHome`, a module initializer, then points both `SELLEVIA_REPLAY_URL` and `SELLEVIA_UPDATE_URL` at `http://127.0.0.1:{Port}`. The comment on `Port` calls it the port "for the server stand-in", but nothing in the host listens there. A request from the mod, for example to `http://127.0.0.1:{Port}/anything`, reaches a closed port and the connection is refused. The host's tooling has a gap: the run, the overlay, the frames and the log each have a helper, but the network side has nothing. Each test that wants to see an upload or an update check would need its own listener.

The stand-in has to bind to that exact port. The environment variables are set once, before any test runs, and the mod reads them from its first access onward. A server that chose a fresh port would not be reached. So the stand-in binds to `Port` when a test asks for it, and releases the port when the test is done. Later tests can then bind it again. `FreePort` already stops its listener so that something can bind the port later, so this design fits it.

I use `HttpListener` from System.Net, not a raw `TcpListener`. The mod talks HTTP, and a test wants the method, the path and the body, not bytes to parse. `HttpListener` hands these over per request and writes a proper response with a status code and a content length. The prefix is `http://127.0.0.1:{Port}/`, the same host the URLs use, so no wildcard binding is needed. Requests are served on a background thread. `GetContext` blocks, and the test thread has to be free to drive frames and poll the log while the mod makes its calls. The thread is marked as background, so a forgotten server never keeps the test process alive.

The public surface stays small and opt-in. `Serve` takes a function from a recorded request to a status and a body. It starts the listener only if it is not already running, and otherwise just swaps the function. That lets one test answer 200 first and 500 later without restarting anything. A nested `Hit` record holds the method, the path without its query (`Url.AbsolutePath`) and the body read as UTF-8. `Hits` returns a copy of what has arrived, oldest first, optionally only for one path. `Received` waits for a request at a path through the existing `Until` polling and returns the first one, or null on timeout. This matches how `Until` is already meant to be used: the final check still counts. `Quiet` closes the listener, frees the port, and clears both the recorded requests and the answer function.

Until a test calls `Serve`, nothing changes. `Load` is untouched, so `ModInit.Initialize` still runs against a closed port. `InitOutput` gets the same text as before, and a test that checks it for "[SelleVia] Initialized" sees what it sees today. `Port`, `Home`, `SetHome` and the log helpers keep their names and behaviour. The comment on `Port` is made accurate: it now says that nothing in the host answers there until `Serve` is called.

As an example, take a test that calls `Serve(h => (200, "{}"))` before the mod POSTs the body `abc` to `/x`. Today that POST is refused. With the stand-in, the mod gets status 200 with body `{}`. `Hits("/x")` returns one `Hit("POST", "/x", "abc")`, and `Received("/x")` returns that same hit straight away. Without any `Serve` call the same POST is still refused. After `Quiet`, `Hits()` is empty and the port is closed again.

The answer function is the test's code, and it can throw. If the exception escaped on the background thread it would take down the test process. So the reply path catches it and answers 500 with the exception's message. The test then sees a clear failure in the mod's behaviour instead of a crashed host. A null body from the function is treated as empty, so encoding never fails on it.

Shutdown needs care. `Quiet` calls `Close` while the serving thread is blocked in `GetContext`, which makes that call throw. A client that hangs up mid-reply also makes the response stream throw. In both cases the serving loop catches the exception. It returns if the listener is no longer listening, and otherwise drops that one reply and goes on. Nothing escapes the thread. `IsListening` is false once the listener is closed, so the loop ends cleanly.

There is one race. `Quiet` can run just as a request is being recorded, and a stale hit could then land in the cleared list. To prevent this, the recording happens under the same lock that guards the list and the answer function, and it first checks that the listener is still listening. `Quiet` closes the listener before it takes the lock to clear. Either the hit is recorded before the clear and then wiped, or the check fails and the reply is abandoned. A test that starts after `Quiet` therefore never sees an earlier test's traffic.

Swapping the answer function inside that lock means the serving thread reads it at a consistent moment. A request that arrives while `Serve` is changing the answer gets either the old or the new answer, never a half-set state. `Hits` also copies under the lock, so a test enumerating the result is never disturbed by a request arriving at the same time.

Everything else stays as it is. Tests run one at a time against the same folder and singletons, and the stand-in follows that model. It is one static server, and a test that serves should call `Quiet` when it is done. I do not stop the server automatically in `NewRun`. Some tests may want the stand-in across more than one run, and `NewRun`'s job is the run state, not the network. Two new usings are needed: System.Net for the listener and System.Text for `Encoding`. The existing fully qualified `System.Net` names in `FreePort` keep working as they are.

One risk remains. Another process could take the port between `FreePort` and `Serve`. `HttpListener.Start` would then throw in the test that called `Serve`, which is loud and local, and that is acceptable for a test host. The header comment is widened to say that the host can also answer at the mod's server URLs with a stand-in that records what it receives.

A test of the stand-in itself should check several things. After `Serve`, a request to a path comes back with the chosen status and body, and `Hits` for that path shows the method, the path without the query, and the body. A throwing answer gives 500 and the server keeps serving. After `Quiet`, `Hits()` is empty and a request to the same port is refused, so the default for later tests is unchanged.

@@ -1,11 +1,14 @@
 /*
  * Provides every test class with a run of the mod set up as a player would have it. It sets HOME
  * and the mod's server URLs before any test code runs and keeps the mod's startup console text. It
- * also drives host-loop frames for the overlay and reads back the current run's JSON-lines log.
+ * also drives host-loop frames for the overlay, reads back the current run's JSON-lines log and,
+ * on request, answers at the mod's server URLs with a stand-in that records what it receives.
  * All state here is static and the assembly turns off test parallelism, so tests run one after
- * another against the same loaded mod, game singletons and folder.
+ * another against the same loaded mod, game singletons, folder and stand-in.
  */
+using System.Net;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.Json;
 using Godot;
 using MegaCrit.Sts2.Core.Combat;
@@ -38,8 +41,22 @@
 	/// </summary>
 	static bool _loaded;
 
-	// A free port on this machine for the server stand-in, and the URLs pointed at it.
+	// A free port on this machine for the server stand-in, and the URLs pointed at it. Nothing
+	// here answers on it until a test calls Serve, so by default the mod's requests are refused.
 	public static readonly int Port = FreePort();
+
+	/// <summary>
+	/// One request the stand-in received: its method, its path without the query, and its body.
+	/// </summary>
+	public record Hit(string Method, string Path, string Body);
+
+	/// <summary>
+	/// Null while nothing is serving. The lock on _hits also guards _answer.
+	/// </summary>
+	static HttpListener _server;
+	static readonly List<Hit> _hits = new();
+	static Func<Hit, (int Status, string Body)> _answer = NotFound;
+	static (int Status, string Body) NotFound(Hit _) => (404, "");
 
 	/// <summary>
 	/// As a module initializer this runs before any test, so the mod reads these variables from its
@@ -65,6 +82,50 @@
 		return port;
 	}
 
+	/// <summary>
+	/// Starts the stand-in on Port if it is not running, and answers every request from now on with
+	/// answer's status and body. Requests already received are kept; Quiet stops it and forgets them.
+	/// </summary>
+	public static void Serve(Func<Hit, (int Status, string Body)> answer)
+	{
+		lock (_hits) _answer = answer;
+		if (_server != null) return;
+		var server = new HttpListener();
+		server.Prefixes.Add($"http://127.0.0.1:{Port}/");
+		server.Start();
+		_server = server;
+		new Thread(() => Answer(server)) { IsBackground = true }.Start();
+	}
+
+	static void Answer(HttpListener server)
+	{
+		while (server.IsListening)
+		{
+			try { Reply(server, server.GetContext()); }
+			// Quiet closes the listener, which makes GetContext throw; a client that hangs up
+			// mid-reply only loses that reply.
+			catch (Exception) { if (!server.IsListening) return; }
+		}
+	}
+
+	static void Reply(HttpListener server, HttpListenerContext context)
+	{
+		string body;
+		using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8)) body = reader.ReadToEnd();
+		var hit = new Hit(context.Request.HttpMethod, context.Request.Url.AbsolutePath, body);
+		Func<Hit, (int Status, string Body)> answer;
+		// Checked under the lock, so a request racing Quiet is never recorded after the clear.
+		lock (_hits) { if (!server.IsListening) return; _hits.Add(hit); answer = _answer; }
+		(int Status, string Body) reply;
+		// A throwing answer becomes a 500 instead of ending the serving thread.
+		try { reply = answer(hit); } catch (Exception e) { reply = (500, e.Message); }
+		var bytes = Encoding.UTF8.GetBytes(reply.Body ?? "");
+		context.Response.StatusCode = reply.Status;
+		context.Response.ContentLength64 = bytes.Length;
+		context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+		context.Response.Close();
+	}
+
 	// The game node, ready, with the overlay built on the frame after.
 	public static NGame Game()
 	{
@@ -103,6 +164,13 @@
 		while (!done() && DateTime.UtcNow < end) Thread.Sleep(20);
 		return done();
 	}
+
+	/// <summary>
+	/// Waits, as Until does, for the stand-in to receive a request at path, and returns the first
+	/// one there, or null if none arrives in time.
+	/// </summary>
+	public static Hit Received(string path, int seconds = 10) =>
+		Until(() => Hits(path).Count > 0, seconds) ? Hits(path)[0] : null;
 
 	public static void Load()
 	{
@@ -164,4 +232,23 @@
 	/// </summary>
 	public static List<JsonElement> Events(string name) => Lines()
 		.Where(l => l.GetProperty("event").GetString() == name).Select(l => l.GetProperty("data")).ToList();
+
+	/// <summary>
+	/// What the stand-in has received, oldest first; with a path, only the requests made to it.
+	/// </summary>
+	public static List<Hit> Hits(string path = null)
+	{
+		lock (_hits) return _hits.Where(h => path == null || h.Path == path).ToList();
+	}
+
+	/// <summary>
+	/// Stops the stand-in, frees Port and forgets its requests and answer, so the next test starts
+	/// with the mod's requests refused again.
+	/// </summary>
+	public static void Quiet()
+	{
+		_server?.Close();
+		_server = null;
+		lock (_hits) { _hits.Clear(); _answer = NotFound; }
+	}
 }
